Stopping the music does not really stop it. When the fade-out ends, the clip keeps playing at zero volume, so changing the music volume afterwards makes the stopped track audible again for a moment. Replacing the track is also fragile. The fade-out always restarts from the target level, so a clip that is still fading in jumps up first. With the music volume at 0, the queued clip never starts and Playing stays false. Stopping and replacing should fade from what is actually heard, end in real silence, and always start the queued clip.

All fades happen in SmoothCikl. With smoothPlay off and volume above 0, it lowers volume by TimePause.deltaTime times speedForSmooth each frame. When volume reaches 0 it starts clipFoReplace if one is queued. Nothing happens when no clip is queued: volume is clamped to 0, audio.volume is set to 0, and the AudioSource keeps playing. StopSmooth therefore only silences the track. It never stops it.

That matters because SetVolume writes the value straight into volume and audio.volume. Take a stop with StopSmooth(1f) at levelVolume 0.5. Once it finishes, volume is 0 and the looping clip is still running. A following SetVolume of 0.5 sets audio.volume to 0.5, so the stopped track is heard again. SmoothCikl then fades it out over 0.5 s at speed 1. The fix is to call audio.Stop() when a fade-out reaches 0 with nothing queued. I also update the summary of SmoothCikl so it states this.

The second weakness is the guard on the fade-out branch, `volume > 0f`. A queued clip only starts from inside that branch. If PlayReplace runs while volume is 0, the queued clip never starts. PlayReplace copies levelVolume into volume, so this happens when the stored music volume is 0. clipFoReplace then waits forever and Playing stays false. ControllerMusic takes that as nothing playing. I widen the guard so the branch also runs when clipFoReplace is set. When volume is already 0, the first frame subtracts a little, clamps to 0 and hands over to the queued clip. The order stays as it is: Play, then the flip of smoothPlay for the fade-in, then the optional random start time, then clearing the queue.

The third weakness is where the fade-out starts. Both PlayReplace and StopSmooth set volume to levelVolume, and neither writes audio.volume. Suppose a clip is fading in at volume 0.2 with levelVolume 0.5 and speed 0.2. A replace makes the next frame jump the source to about 0.5. The fade-out then takes 2.5 s instead of 1 s. After a finished stop, volume is 0. A later replace still sets it to levelVolume and fades a silent, stopped source for a while before the new clip starts. Since volume follows what is heard whenever a clip plays, both methods should keep the current volume and only cap it at levelVolume. The existing comment in PlayReplace says the fade always starts from the target level. I rewrite it, because that would become false.

I thought about choosing the start level from whether the source is playing. That would need a query on the AudioSource that this class does not use today. The cap works from fields the class already keeps. The cap also covers the one odd case, a SetVolume while nothing plays. That sets volume to the new value and starts a short fade of silence, and a replace at that moment just waits out the short fade.

StopSmooth needs one more guard. If volume is already 0 when it is called, SmoothCikl never enters the fade-out branch, because nothing is queued and there is nothing to fade. The new stop-at-zero path would never run. So StopSmooth stops the source at once when volume is 0 or below.

Callers keep their behaviour. PlayReplace still leaves Playing false until the queued clip starts. StopSmooth still clears the queue and sets playing to false. The normal case works as before: a clip that has fully faded in has volume equal to levelVolume, so the cap leaves the start of the fade-out unchanged. With levelVolume 0.5 and speed 2, the next clip still starts about 0.25 s after a replace. PlaySmooth is untouched.

A test should pin down three things. After StopSmooth and a full fade, the source is no longer playing, and a later SetVolume does not bring it back. With the music volume at 0, PlayReplace makes Playing true within a frame or two. A replace during a fade-in begins from the partial volume and does not rise first.

@@ -80,7 +80,8 @@
 
 	/// <summary>
 	/// With smoothPlay on, the volume fades up to levelVolume. Otherwise it fades down to 0, then
-	/// starts any queued clip. At speed 0.2 a fade across 1.0 takes 5 s.
+	/// starts any queued clip, or stops the source when nothing is queued. A queued clip also
+	/// starts when the volume is already 0. At speed 0.2 a fade across 1.0 takes 5 s.
 	/// </summary>
 	private void SmoothCikl()
 	{
@@ -96,7 +97,7 @@
 				this.audio.volume = this.volume;
 			}
 		}
-		else if (this.volume > 0f)
+		else if (this.volume > 0f || this.clipFoReplace != null)
 		{
 			this.volume -= TimePause.deltaTime * this.speedForSmooth;
 			if (this.volume <= 0f)
@@ -112,6 +113,12 @@
 						this.audio.time = UnityEngine.Random.Range(0f, this.clipFoReplace.length);
 					}
 					this.clipFoReplace = null;
+				}
+				else
+				{
+					// Nothing queued: the fade-out was a stop, so the source must not keep
+					// playing silently where a later volume change could bring it back.
+					this.audio.Stop();
 				}
 			}
 			this.audio.volume = this.volume;
@@ -133,9 +140,13 @@
 
 	public void PlayReplace(AudioClip clip, bool rndTimeStart, float speedSmooth)
 	{
-		// The fade-out always starts from the target level. playing stays false until the queued
-		// clip starts.
-		this.volume = this.levelVolume;
+		// The fade-out starts from the level that is heard now, capped at the target level, so a
+		// clip still fading in does not jump up and a silent source hands over at once. playing
+		// stays false until the queued clip starts.
+		if (this.volume > this.levelVolume)
+		{
+			this.volume = this.levelVolume;
+		}
 		this.speedForSmooth = speedSmooth;
 		this.smoothPlay = false;
 		this.playing = false;
@@ -145,11 +156,20 @@
 
 	public void StopSmooth(float speedSmooth)
 	{
-		this.volume = this.levelVolume;
+		// Fade out from the level that is heard now, never above the target level.
+		if (this.volume > this.levelVolume)
+		{
+			this.volume = this.levelVolume;
+		}
 		this.speedForSmooth = speedSmooth;
 		this.smoothPlay = false;
 		this.playing = false;
 		this.clipFoReplace = null;
+		if (this.volume <= 0f)
+		{
+			// Already silent, so there is no fade to wait for.
+			this.audio.Stop();
+		}
 	}
 
 	private void Play(AudioClip clip)
